The error value class describes each calculation error code in two separate lists: one picks the description behind Message, the other the displayed text that ToString returns. They run in different orders, and only a comment asks people to keep them in step, so a code entered in one and forgotten in the other silently shows up as an unknown error in half of its output. Everything known about a code should be stated once, and the three constructors should stop setting up the object separately. Codes, messages, displayed texts and the unknown-error fallback must stay as they are.

The class answers two questions about an error code. Message gives a description, taken from the resources that start with Error_, and ToString gives the text to display, taken from the resources that start with Value_. Today each answer has its own chain of comparisons: one in the constructor that takes only a code, one in ToString. Both cover Div, NA, Num, Reference and Value, and both end in an Unknown resource.

The weakness is that these chains are really one table written twice. They do not even share an order: the constructor goes Div, NA, Num, Reference, Value, while ToString goes Div, Num, NA, Value, Reference. Comparing them by eye takes more care than it should, and the only safeguard is the comment in ToString that asks for both chains to be kept in step when a code is added.

What makes this worth mending is how quietly it fails. If somebody adds a sixth code to the constructor and forgets ToString, everything compiles, Message is right, and the displayed text is the one for an unknown error. The reverse slip gives a proper displayed text with an unknown-error description. Neither raises anything, because the fallback that protects against odd codes also hides the omission.

So I want one entry per code that holds the code and both resource names together. With the pair passed to one constructor that requires both, leaving out half of a new code stops being a slip that compiles. I put this in a small private nested class, ErrorDescription, with an array of five entries and a Find method. It is of no use outside the error value, so it stays out of the surface that other code sees.

A shorter route would be to build the name from a prefix and a shared suffix, since the names differ only in Error_ against Value_. I decide against it. The full names then no longer occur anywhere in the source, so searching for a resource such as Value_UCErrorCode_NA finds nothing, and the scheme breaks the first time a resource does not follow the pattern. Keeping whole names in the table costs a few repeated characters and keeps them searchable.

Another tempting option is to store the strings themselves in the table. That changes when they are resolved. At present Message is fetched while the object is being constructed, and the displayed text is fetched on every call to ToString. If the strings were loaded once into a static table, they would be fixed to whichever culture applies at first use. ErrorDescription therefore holds names only, and GetMessage and GetText go to SR each time they are called, which leaves the moment of both lookups where it is.

The fallback needs some thought, because an unlisted code has no entry. Returning null from Find would push a check onto both callers, which is the duplication I am trying to get rid of. Instead Find returns a fresh description that carries the requested code and the two Unknown names. That allocates a small object for each such lookup, but this is the rare path, and it avoids an artificial entry that would need some made-up code of its own.

The constructors are the second half of the same problem. Three of them each assign errorCode and errorMessage, and only the longest also assigns errorValue. Once the default message comes from Find, the one-argument constructor has nothing left to do but supply defaults, so it can delegate to the three-argument one with a null value. The two-argument one does the same with the message it receives. A single constructor then fills the fields, and I can mark all three readonly, which has the compiler hold the object to what it was built with.

Delegating must not disturb the rules recorded in the comments. A null message given to the two-argument constructor is stored as null today, and it still is, because the message is passed straight through and nothing replaces it. ErrorValue stays null in the two shorter forms. The comment in the longest constructor does need rewording: it says the constructor is used when an exception is converted, which is no longer its only use once the others go through it.

Take a concrete case. Constructing with CalculationErrorCode.Reference alone, as the reference error class does, currently walks past Div, NA and Num and stores the string for Error_UCErrorCode_Reference; ToString later walks its own chain to the last comparison and returns Value_UCErrorCode_Reference. With the table, Find stops at the Reference entry both times, GetMessage yields the string for Error_UCErrorCode_Reference and GetText the one for Value_UCErrorCode_Reference. Code is Reference and ErrorValue is null in both versions.

A second case is a value outside the five, say 99 cast to CalculationErrorCode, assuming that type is an enum, as it probably is. Now the constructor falls to its last else and stores the Error_UCErrorCode_Unknown string, and ToString reaches its final return with Value_UCErrorCode_Unknown. Afterwards the loop in Find matches nothing and hands back the description with those same two names. Code still reports 99, since the field keeps the argument and not something read from the table.

The conversion path matters as well. CalculationValue builds errors with Div, Num or Value, an exception's own message and the exception itself. That uses the three-argument constructor, whose signature and assignments I leave alone, so the exception's message is still what Message returns and the exception is still held in errorValue. ToString ignores that message today and goes by the code only; I keep that and say so in its comment, because someone may otherwise expect the custom message to appear there.

Cost is not a concern. Find compares at most five codes, just as the chains do, and the array is built once for the type. I use plain equality in a loop, the comparison the chains already rely on. The order of entries has no bearing on the result as long as the five codes are distinct, which they should be, since the two chains already order them differently.

A test should pin down both outputs for every code side by side: for each of the five, Message from the one-argument constructor equals its Error_ resource and ToString equals the matching Value_ resource. One more case should take an unlisted code and expect both Unknown strings with Code unchanged. Two cases for the delegating constructors are worthwhile too: a null message stays null, and a value passed in comes back from ErrorValue as the same object. If there are more members in CalculationErrorCode than these five, they get the Unknown texts before and after; whether any exist still has to be checked, and giving them texts would be a separate decision.

@@ -6,6 +6,10 @@
 	/// engine or by the application. Within a formula the name of the error type is used to
 	/// create a reference (ex. =#N/A)
     /// </summary>
+	/// <remarks>
+	/// The resources that belong to each error code are listed once, in ErrorDescription at the
+	/// end of this class. A new code needs an entry there and no other change in this class.
+	/// </remarks>
 	public class CalculationErrorValue
 	{
 		/// <summary>
@@ -13,23 +17,8 @@
 		/// </summary>
 		/// <param name="code">Indicates the error type</param>            
 		public CalculationErrorValue( CalculationErrorCode code )
+			: this( code, ErrorDescription.Find( code ).GetMessage(), null )
 		{
-			this.errorCode = code;
-			
-			// Codes outside the five known ones get the unknown-error message; ToString uses the
-			// same fallback.
-			if (code == CalculationErrorCode.Div)
-				this.errorMessage = SR.GetString("Error_UCErrorCode_Div");
-			else if (code == CalculationErrorCode.NA)
-				this.errorMessage = SR.GetString("Error_UCErrorCode_NA");
-			else if (code == CalculationErrorCode.Num)
-				this.errorMessage = SR.GetString("Error_UCErrorCode_Num");
-			else if (code == CalculationErrorCode.Reference)
-				this.errorMessage = SR.GetString("Error_UCErrorCode_Reference");
-			else if (code == CalculationErrorCode.Value)
-				this.errorMessage = SR.GetString("Error_UCErrorCode_Value");
-			else 
-				this.errorMessage = SR.GetString("Error_UCErrorCode_Unknown");
 		}
 
 		/// <summary>
@@ -38,10 +27,9 @@
 		/// <param name="code">Indicates the error type</param>
 		/// <param name="message">Message describing the error</param>
 		public CalculationErrorValue( CalculationErrorCode code, string message )
-		{ 
-			this.errorCode = code;
+			: this( code, message, null )
+		{
 			// The message is stored as given, including null, and ErrorValue stays null.
-			this.errorMessage = message;
 		}
 
 		/// <summary>
@@ -52,8 +40,9 @@
 		/// <param name="value">Value that caused the error</param>
 		public CalculationErrorValue( CalculationErrorCode code, string message, object value )
 		{ 
-			// Used when an exception is converted to an error value; value then holds that
-			// exception.
+			// The other constructors end here, so this is the only place that sets the fields.
+			// It is called directly when an exception is converted to an error value; value then
+			// holds that exception.
 			this.errorCode = code;
 			this.errorMessage = message;
 			this.errorValue = value;
@@ -89,20 +78,9 @@
 		/// <returns>The localized string representation of the error.</returns>
 		public override string ToString()
 		{
-			// ToString uses the Value_ resources for the displayed error text, while Message holds
-			// the Error_ description. Keep both chains in step when adding a code.
-			if ( this.errorCode == CalculationErrorCode.Div )
-				return SR.GetString("Value_UCErrorCode_Div");
-			if ( this.errorCode == CalculationErrorCode.Num )
-				return SR.GetString("Value_UCErrorCode_Num");
-			if ( this.errorCode == CalculationErrorCode.NA )
-				return SR.GetString("Value_UCErrorCode_NA");
-			if ( this.errorCode == CalculationErrorCode.Value )
-				return SR.GetString("Value_UCErrorCode_Value");
-			if ( this.errorCode == CalculationErrorCode.Reference )
-				return SR.GetString("Value_UCErrorCode_Reference");
-
-			return SR.GetString("Value_UCErrorCode_Unknown");
+			// The displayed text depends on the code only; a message given to a constructor does
+			// not appear here.
+			return ErrorDescription.Find( this.errorCode ).GetText();
 		}
 
 		/// <summary>
@@ -121,12 +99,62 @@
 		}
 
 	
-		private CalculationErrorCode	errorCode;
-		private string					errorMessage;
+		private readonly CalculationErrorCode	errorCode;
+		private readonly string					errorMessage;
 		/// <summary>
 		/// When this holds a CalculationException, RaiseException rethrows it with its original
 		/// type; otherwise RaiseException throws a new CalcErrorException wrapping this value.
 		/// </summary>
-		private object					errorValue;		// set if an actual exception was raised
+		private readonly object					errorValue;		// set if an actual exception was raised
+
+		/// <summary>
+		/// Ties an error code to its two resources: the description used for Message and the
+		/// text returned by ToString. Only the resource names are held, so a string is looked up
+		/// each time it is asked for.
+		/// </summary>
+		private sealed class ErrorDescription
+		{
+			private static readonly ErrorDescription[] known = new ErrorDescription[]
+			{
+				new ErrorDescription( CalculationErrorCode.Div, "Error_UCErrorCode_Div", "Value_UCErrorCode_Div" ),
+				new ErrorDescription( CalculationErrorCode.NA, "Error_UCErrorCode_NA", "Value_UCErrorCode_NA" ),
+				new ErrorDescription( CalculationErrorCode.Num, "Error_UCErrorCode_Num", "Value_UCErrorCode_Num" ),
+				new ErrorDescription( CalculationErrorCode.Reference, "Error_UCErrorCode_Reference", "Value_UCErrorCode_Reference" ),
+				new ErrorDescription( CalculationErrorCode.Value, "Error_UCErrorCode_Value", "Value_UCErrorCode_Value" )
+			};
+
+			private readonly CalculationErrorCode	code;
+			private readonly string					messageName;
+			private readonly string					textName;
+
+			private ErrorDescription( CalculationErrorCode code, string messageName, string textName )
+			{
+				this.code = code;
+				this.messageName = messageName;
+				this.textName = textName;
+			}
+
+			// Never returns null: a code without an entry gets the unknown-error resources.
+			internal static ErrorDescription Find( CalculationErrorCode code )
+			{
+				foreach ( ErrorDescription description in known )
+				{
+					if ( description.code == code )
+						return description;
+				}
+
+				return new ErrorDescription( code, "Error_UCErrorCode_Unknown", "Value_UCErrorCode_Unknown" );
+			}
+
+			internal string GetMessage()
+			{
+				return SR.GetString( this.messageName );
+			}
+
+			internal string GetText()
+			{
+				return SR.GetString( this.textName );
+			}
+		}
 	}
 }
